The restore preview lists every disk in a backup, including disks that hold no partitions. Those entries offer nothing to pick when choosing data to restore. They only clutter the list.

Please add a setting on the restore view model, off by default, that leaves such disks out the next time a preview loads. The remaining disks must keep the numbers they have in the backup. The page must be able to tell which disks were left out. If every disk is empty, show them all. The scanned disks of this machine must not be affected.

LoadPreviewDisks builds the preview by passing every entry of previewDisks through MapToDiskItem and putting the results in DiskPartManagerItemCollection. Nothing between the two looks at whether a disk has partitions. A disk whose Parts sequence has no entries becomes a DiskPartitionManagerItem with an index, a size and a name, and with an empty PartitionManagerItems collection.

The same method ends by switching RestoreSelectStateViewType to DataSelectionPage.RestoreDataSelect, so the user goes straight from this load to selecting data. An item with no partitions has nothing beneath it to select there. For some users it is still useful to see that the backup covered the disk, so I make hiding it a choice and leave today's behaviour as the default.

The delicate part is numbering. MapToDiskItem stamps the current diskIndex on the item and then advances it, and the loader resets the counter to 0 first. If I simply put a plain Where on Parts in front of the Select, the mapper never sees the dropped disks, and every later disk gets a smaller number than its place in the backup. DiskIndex probably feeds labels or requests elsewhere, so silently renumbering is the one outcome I must avoid.

So the mapper itself decides what to drop. A KeepDisk predicate sits beside MapToDiskItem and shares its counter. For a kept disk it returns true and leaves diskIndex alone, because MapToDiskItem is about to use and advance it. For a dropped disk it records the position, advances the counter and returns false. LINQ streams Where into Select one element at a time, so each disk passes through the predicate and then the mapping before the next one is looked at. That interleaving is what keeps the numbers right, and it deserves a comment, since a ToList between the two calls would break it.

I consider a foreach loop in the mapper that returns a finished list. It reads a little more plainly, but it would replace a working Select and turn a null previewDisks into a different exception from the ArgumentNullException that LINQ throws now. Keeping the chain lets the default path stay close to the present one.

The option belongs on RestoreViewModel. PreviewLoader is a private helper, so a field there would be out of reach of a page, whereas FileBrowserPage already gets the view model from its DataContext. HideEmptyPreviewDisks is therefore a public bool property that starts as false. The loader reads it once per load, so a change halfway through cannot treat some disks one way and the rest another.

Changing the setting does not rebuild a preview that is already loaded. Rebuilding from a setter would mean holding on to the last preview and knowing whether the displayed collection still comes from it, and other code may well assign that collection too. Taking effect at the next load is predictable, and the property's documentation says so. Neither new property raises a change notification, so a page should read them after a load and not expect a binding to refresh by itself.

Leaving disks out without saying so would make a backup look incomplete. HiddenPreviewDiskIndexes therefore exposes the zero-based positions that the last load dropped. I choose positions over a bare count because they let a page say which disks are missing, and the count comes along for free. Its setter is private, which the nested loader can still use, and it starts as an empty list so a reader never meets null.

The order of the assignments matters as well. Replacing DiskPartManagerItemCollection probably triggers a notification, and a handler might read the hidden positions at that moment. I build the new collection in a local variable first, then publish the positions, and then the collection, so such a handler sees positions that belong to the load in progress. If the mapping throws, neither property has been touched.

A backup made up only of empty disks needs its own rule. Applied literally, the option would give an empty preview, which looks just like a load that failed. The loader therefore turns skipping on only when the option is set and at least one disk has a partition. Otherwise all disks are shown and no positions are reported. An empty previewDisks list gives an empty collection and no positions with either setting.

Take a backup of three disks with two, zero and one partitions. Today the preview holds three items with indexes 0, 1 and 2, and the middle one has no partition items. With the option off the new lines give the same three items and an empty list of positions. With it on, the preview holds two items with indexes 0 and 2, and the hidden positions are just 1. With two disks that are both empty, the items are 0 and 1 under the present lines and under the new ones, whatever the setting.

There is one consequence for code outside these lines. Today the place of an item in the collection equals its DiskIndex, and with the option on that no longer holds after a gap. Anything that uses DiskIndex to index into the collection has to be checked before a page turns the option on. With the default setting the two still agree, so nothing existing is exposed to this.

The scanned disks get no such treatment. DiskPartInfoItemCollection describes disks found on this machine, where a disk without partitions is a perfectly good place to restore to. Its filter, mapping and ordering remain as they are, and I add a comment there so that nobody extends the option to it for symmetry. Parts that is null is not handled specially: Any throws the same kind of exception that Select does now, so a malformed preview is not quietly taken for an empty disk.

Tests should pin the two, zero, one case with the option off and on, checking the DiskIndex values as well as the number of items. They should also cover a leading empty disk, where the first shown index is 1, two adjacent empty disks, and the all-empty backup. A last case loads once with a hidden disk and again with the option off, and expects the reported positions to be empty the second time, since each load creates its own mapper and with it a new list.

@@ -10,6 +10,23 @@
 
 public sealed partial class RestoreViewModel : DiskViewModel
 {
+    /// <summary>
+    /// When true, the next preview load leaves out backed-up disks that have no partitions. It is
+    /// off by default, and changing it does not touch a preview that is already loaded.
+    /// </summary>
+    /// <remarks>
+    /// If every disk in the backup is empty, the preview still shows all of them, because a blank
+    /// list would look like a failed load.
+    /// </remarks>
+    public bool HideEmptyPreviewDisks { get; set; }
+
+    /// <summary>
+    /// Zero-based backup positions of the disks that the last preview load left out, in ascending
+    /// order. It is empty when nothing was left out. No change notification is raised for it, so
+    /// read it after a load.
+    /// </summary>
+    public IReadOnlyList<int> HiddenPreviewDiskIndexes { get; private set; } = new List<int>();
+
     private sealed partial class PipeDiskRestoreHelper
     {
         internal void SendDiskRestoreRequest()
@@ -32,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the owner's collections for the data selection page. The owner's
+    /// HideEmptyPreviewDisks setting is read once per load, so one load treats all disks alike.
+    /// </summary>
     private sealed class PreviewLoader
     {
         public List<PreviewDiskInfo> previewDisks;
@@ -43,11 +64,21 @@
             // The refresh is only queued to the UI thread here, so it may run before or after the
             // collections below are replaced.
             DispatcherHelper.AsyncRunOnUI(DelegateCache.RefreshAction ?? (DelegateCache.RefreshAction = DelegateCache.Instance.RefreshOnUi));
-            // Reset before mapping because MapToDiskItem increments diskIndex on every call. The
-            // collection constructor enumerates the Select once, so three preview disks get
-            // indexes 0, 1 and 2 in previewDisks order.
+            // Reset before mapping because every disk advances diskIndex once, in MapToDiskItem
+            // when it is shown and in KeepDisk when it is left out. The collection constructor
+            // enumerates the query once, so three preview disks get indexes 0, 1 and 2 in
+            // previewDisks order, and leaving out the second one gives 0 and 2.
             mapper.diskIndex = 0;
-            owner.DiskPartManagerItemCollection = new ObservableCollection<DiskPartitionManagerItem>(previewDisks.Select(mapper.MapToDiskItem));
+            mapper.skipEmptyDisks = ShouldSkipEmptyDisks();
+            // Where and Select must stay directly chained: each disk has to pass through both
+            // before the next one is looked at, or the shared diskIndex goes wrong.
+            ObservableCollection<DiskPartitionManagerItem> previewItems = new ObservableCollection<DiskPartitionManagerItem>(previewDisks
+                .Where(mapper.KeepDisk)
+                .Select(mapper.MapToDiskItem));
+            // The positions are published first, so code that reacts to the new collection
+            // already reads the ones that belong to it.
+            owner.HiddenPreviewDiskIndexes = mapper.skippedDiskIndexes;
+            owner.DiskPartManagerItemCollection = previewItems;
 
             List<DiskInfo> disks = PipeClient.GetInstance().CloneDisks();
             // A null or empty scan result gives an empty collection rather than null, so the bound
@@ -55,7 +86,8 @@
             if (disks != null && disks.Count() > 0)
             {
                 // Scanned disks are filtered, mapped and then sorted by disk index. The sort does
-                // not depend on the order the scan returned them in.
+                // not depend on the order the scan returned them in. HideEmptyPreviewDisks does
+                // not apply here: a disk without partitions is a valid place to restore to.
                 owner.DiskPartInfoItemCollection = new ObservableCollection<DiskInfo>(disks
                     .Where(DelegateCache.DiskFilterNinth ?? (DelegateCache.DiskFilterNinth = DelegateCache.Instance.IsDiskIncluded))
                     .Select(DelegateCache.DiskMapperSecond ?? (DelegateCache.DiskMapperSecond = DelegateCache.Instance.MapDisk))
@@ -67,6 +99,16 @@
             }
             owner.RestoreSelectStateViewType = DataSelectionPage.RestoreDataSelect;
         }
+
+        /// <summary>
+        /// Empty disks are skipped only when the owner asks for it and at least one disk would
+        /// remain, so the option never blanks the preview of a backup that has disks.
+        /// </summary>
+        private bool ShouldSkipEmptyDisks()
+        {
+            return owner.HideEmptyPreviewDisks
+                && previewDisks.Any(DiskItemMapper.HasPartitions);
+        }
     }
 
     private sealed class DiskMd5Filter
@@ -112,9 +154,20 @@
         public int diskIndex;
 
         /// <summary>
+        /// When true, KeepDisk rejects disks without partitions. When false it keeps every disk.
+        /// </summary>
+        public bool skipEmptyDisks;
+
+        /// <summary>
+        /// The diskIndex values of the disks that KeepDisk rejected, in the order it saw them.
+        /// </summary>
+        public readonly List<int> skippedDiskIndexes = new List<int>();
+
+        /// <summary>
         /// This mapper keeps state: each call uses the current diskIndex and then advances it.
         /// Enumerating the same mapping twice without a reset would number the second pass from
-        /// where the first one stopped.
+        /// where the first one stopped. Disks rejected by KeepDisk never get here; KeepDisk
+        /// advances diskIndex for them instead.
         /// </summary>
         internal DiskPartitionManagerItem MapToDiskItem(PreviewDiskInfo disk)
         {
@@ -131,6 +184,28 @@
             diskIndex++;
             return item;
         }
+
+        /// <summary>
+        /// Decides whether a disk is shown, and is meant to run right before MapToDiskItem for the
+        /// same disk. A rejected disk still uses up its index, so the disks after it keep the
+        /// numbers they have in the backup.
+        /// </summary>
+        internal bool KeepDisk(PreviewDiskInfo disk)
+        {
+            if (!skipEmptyDisks || HasPartitions(disk))
+            {
+                // MapToDiskItem uses and advances diskIndex for this disk.
+                return true;
+            }
+            skippedDiskIndexes.Add(diskIndex);
+            diskIndex++;
+            return false;
+        }
+
+        internal static bool HasPartitions(PreviewDiskInfo disk)
+        {
+            return disk.Parts.Any();
+        }
     }
 
     private sealed class RestoreCapture
